Saving a guest together with a picture takes two separate writes today, and each one is final as soon as it succeeds. If the picture write fails, the guest details stay behind without it, and the caller is told of a failure that has only half happened. The same goes for changing a guest's name and picture.

Callers should be able to save a new guest with its picture, or updated name details with a picture, as a single all-or-nothing operation, with the usual true/false result and error text. The existing separate calls must keep working as they do.

Every write in this class ends the same way: it hands `ocSql.ExecuteNonQuery` the result of `ocSql.connString()`, a procedure name and the parameters. Because a connection string goes in rather than an open connection, no two writes can share anything. Whatever the first one does is settled by the time the second begins.

That matters because a guest and its picture belong together. GuestWeb calls `StoreEventGuest` and then `StoreGuestImg` with the same user id, and it does so for more than one kind of guest. From the caller's side this is one action, but the database sees two unrelated ones.

Take guest 42 with the picture "42.jpg", and suppose the image procedure raises an error. Under the present lines, `StoreEventGuest` has already returned true and its details are stored. `StoreGuestImg` then returns false with `ErrorLog` set. The caller can report the failure, but it has nothing here with which to take back the first write. A retry then runs the guest procedure a second time for an id that already has details, and what that does depends on the procedure.

With a joint save, the same input opens one connection, begins a transaction, runs the guest procedure inside it and then the image procedure. The image step returns false, the transaction is never committed, and disposing of it rolls back the guest details as well. The caller gets false with the image step's own message in `ErrorLog`, and a retry starts from the same state as the first attempt. When both steps succeed, `Commit` makes them permanent together and the result is true.

The simplest alternative is to have a joint method call the two existing ones and clean up after a failure. That needs a delete for the guest, which none of these write paths offers, and the clean-up could itself fail. For an edited guest it would also need the old name read back first. A transaction gives all of that for free.

Another option is an ambient `TransactionScope` around the two unchanged calls. It brings in an assembly this file does not use, and with a connection opened per call it may escalate to a distributed transaction. Passing a transaction to `ocSql` would be neat, but I only know its `ExecuteNonQuery` as it is called here, with a connection string, and I don't want to rely on an overload that may not exist. A plain `SqlCommand` from the namespace already imported is enough.

I also don't want to copy the parameter lists. If the joint save built its own, a later change to a size or a type would have to be made twice. So the existing methods stay the only place where parameters are built, and only their last step changes: all three call a private `ExecuteWrite`. With no transaction in progress it makes exactly the call that stands there now, connection string included. With one in progress it runs the procedure on that transaction's connection.

The transaction therefore lives in a field, `ocTrans`, set only while `RunInTransaction` works and put back to null in its finally block. State on the instance is a cost, but this class already keeps its error flag and text there, so an instance is already unfit for use from several threads at once. The finally block matters most: a stale transaction left behind would send the next ordinary write to a finished one. `RunInTransaction` takes its two steps as delegates, so the new-guest and edited-guest variants differ only in the first step.

Error reporting falls out of this quite naturally. Each step keeps its own catch, so a failing procedure still yields false and fills `ErrorLog` under that step's name. `RunInTransaction` returns that false without touching the message. Its own catch covers what lies outside the steps, namely opening the connection, beginning the transaction and committing it, and it reports those under the joint method's name. The second step only runs when the first has succeeded, so it can't wipe out an earlier message.

I avoid an explicit `Rollback`. Some SQL errors end the transaction on the server, and calling `Rollback` after that throws, which would replace the useful message with one about a finished transaction. Leaving the `using` block without committing rolls back a live transaction and copes with one that has already ended. If a procedure ends the transaction quietly, either the next command finds no connection on it or `Commit` throws, so the result is false and never a mistaken true.

Null text values need a decision. A `SqlParameter` whose `Value` is null is treated by a bare `SqlCommand` as not supplied, and a procedure without a default for it then fails. Suppose `vDialingCode` is null in a joint save: without care, the guest would be refused over an optional field. `ExecuteWrite` turns null into `DBNull.Value` on the transaction path, so the procedure receives a database null. The helper behind `ocSql` probably does something similar, which still has to be checked, but the ordinary path passes its parameters on untouched either way.

One thing I can't settle from here is whether the procedures manage transactions of their own. A nested begin and commit inside a procedure is harmless, but a rollback inside one ends the outer transaction too. That still leads to false with nothing stored by the steps before it, which is the outcome I want, though the message may be less clear. The procedure bodies are worth a look before callers move over.

For callers nothing changes until they choose the joint methods. `StoreEventGuest`, `StoreGuestImg` and `UpdateEventGuestUserName` keep their signatures, and a guest without a picture still goes through the plain calls. The opening comment says that the write methods give `ocSql` a connection string, and the remark above the guest write says the same, so both have to be reworded to cover the joint case.

A test against a scratch database should pin down four things. A joint save that succeeds stores both the details and the picture. One whose image procedure raises an error returns false, leaves no guest details and reports the image step's message. The edited-guest variant under the same failure keeps the old name. Finally, an ordinary `StoreGuestImg` on the same instance straight after a failed joint save still works, which proves the transaction field is cleared.

@@ -1,7 +1,8 @@
 /*
  * Writes guest records and guest images, and reads user details and guest occasions through stored
- * procedures, keeping its own ClsSQLHelper and error state. The write methods give ocSql a
- * connection string and return true on success, or false with ErrorLog set on any exception. The
+ * procedures, keeping its own ClsSQLHelper and error state. A single write gives ocSql a
+ * connection string, while a guest saved together with its image runs both procedures in one
+ * transaction. Writes return true on success, or false with ErrorLog set on any exception. The
  * read methods open a connection, copy reader rows into a DataTable with renamed columns, close
  * the connection in finally, and return null on failure. Each data method starts with ClearErrors,
  * so ErrorFlag and ErrorLog describe only the most recent call.
@@ -31,6 +32,11 @@
         private bool cErrorFlag;
         private string cErrorLog;
 
+        /// <summary>
+        /// Set only while RunInTransaction is working; null means that each write stands alone.
+        /// </summary>
+        private SqlTransaction ocTrans;
+
         public void ClearErrors()
         {
             cErrorFlag = false;
@@ -121,9 +127,9 @@
                 ocParams[10] = new SqlParameter("@userdetails", SqlDbType.NVarChar);
                 ocParams[10].Value = userdetails;
 
-                // A connection string is passed instead of an open connection, so this method has
-                // no finally block of its own.
-                ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, cSPName, ocParams);
+                // ExecuteWrite uses a connection string or the transaction in progress, so this
+                // method has no connection to close and no finally block of its own.
+                ExecuteWrite(cSPName, ocParams);
 
                 return true;
             }
@@ -153,7 +159,7 @@
                 ocParams[1].Value = vGuestImg;
 
 
-                ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, cSPName, ocParams);
+                ExecuteWrite(cSPName, ocParams);
                 return true;
             }
             catch (Exception e)
@@ -204,7 +210,7 @@
                 ocParams[5] = new SqlParameter("@UserDescr", SqlDbType.NVarChar);
                 ocParams[5].Value = userDescr;
 
-                ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, cSPName, ocParams);
+                ExecuteWrite(cSPName, ocParams);
 
                 return true;
             }
@@ -213,6 +219,99 @@
                 cErrorFlag = true;
                 cErrorLog = "DB_UpdateEventGuestUserName :" + e.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Comment : Store a guest and its image together; if either fails, neither is kept
+        /// </summary>
+        /// <returns></returns>
+        public bool StoreEventGuestWithImg(int vUserId, int vEventId, string vFirstName, string vLastName, string vUserAddress
+            , int vGenderId, int vAdultStatus, int vCreatedBy, string vDialingCode, string userdetails, string vGuestImg)
+        {
+            return RunInTransaction("StoreEventGuestWithImg",
+                () => StoreEventGuest(vUserId, vEventId, vFirstName, vLastName, vUserAddress
+                    , vGenderId, vAdultStatus, vCreatedBy, vDialingCode, userdetails),
+                () => StoreGuestImg(vUserId, vGuestImg));
+        }
+
+        /// <summary>
+        /// Comment : Update a guest's name details and image together; if either fails, neither is kept
+        /// </summary>
+        /// <returns></returns>
+        public bool UpdateEventGuestWithImg(int vUserId, int vEventId, string vFirstName, string vLastName
+            , string vDialingCode, string userDescr, string vGuestImg)
+        {
+            return RunInTransaction("UpdateEventGuestWithImg",
+                () => UpdateEventGuestUserName(vUserId, vEventId, vFirstName, vLastName, vDialingCode, userDescr),
+                () => StoreGuestImg(vUserId, vGuestImg));
+        }
+
+        /// <summary>
+        /// Runs two write methods of this instance on one connection and commits only if both return true.
+        /// </summary>
+        private bool RunInTransaction(string cMethod, Func<bool> ocFirst, Func<bool> ocSecond)
+        {
+            SqlConnection ocConn = null;
+
+            try
+            {
+                ClearErrors();
+                ocConn = ocSql.OpenDatabaseConnection();
+
+                using (ocTrans = ocConn.BeginTransaction())
+                {
+                    // The failed step has already set ErrorLog. Leaving the block without Commit
+                    // rolls back whatever was written.
+                    if (!ocFirst() || !ocSecond())
+                    {
+                        return false;
+                    }
+
+                    ocTrans.Commit();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                cErrorFlag = true;
+                cErrorLog = "DB_" + cMethod + " :" + e.Message;
+                return false;
+            }
+            finally
+            {
+                ocTrans = null;
+                ocSql.CloseDatabaseConncetion(ocConn);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write procedure inside the transaction in progress, or on its own if there is none.
+        /// </summary>
+        private void ExecuteWrite(string cSPName, SqlParameter[] ocParams)
+        {
+            if (ocTrans == null)
+            {
+                ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, cSPName, ocParams);
+                return;
+            }
+
+            using (SqlCommand ocCmd = new SqlCommand(cSPName, ocTrans.Connection, ocTrans))
+            {
+                ocCmd.CommandType = CommandType.StoredProcedure;
+
+                foreach (SqlParameter ocParam in ocParams)
+                {
+                    // SqlCommand treats a null Value as a parameter that was not supplied.
+                    if (ocParam.Value == null)
+                    {
+                        ocParam.Value = DBNull.Value;
+                    }
+                    ocCmd.Parameters.Add(ocParam);
+                }
+
+                ocCmd.ExecuteNonQuery();
             }
         }
 
